Sprites can only be drawn the way their tiles are stored. A character that walks left and right, or an object that should appear upside down, needs a second, mirrored copy of every tile in the tileset. I want each sprite to be able to mirror its current tile left to right and top to bottom. The mirroring must be consistent everywhere. The sprite should turn around its pivot. The bounding rectangle should cover what is actually drawn. Pixel-exact hit tests should sample the mirrored image. Sprites that do not use it must behave exactly as they do today, and nothing about saved levels may change.

Today the sprite has no notion of orientation. Draw takes the tile's ImageInfo.Min and ImageInfo.Max straight into xMinCoord and xMaxCoord, so the texture is always sampled in the tileset's own direction. The only transforms applied are rotation, size, the pivot shift and the move to the position. Rotating by pi does not help, because it mirrors both axes at once. A left-facing walk cycle therefore has to exist as its own run of tiles, which doubles the tileset for every symmetric character.

Mirroring the texture alone is not enough, because three places in the class rely on the tile's pivot. Draw, IntersectPP and UpdateBounds each compute the same offset: tile Center minus 0.5, times mSize. Draw shifts the quad by that offset before rotating. UpdateBounds moves the box centre by the rotated offset. IntersectPP adds it back when mapping a world point into the tile. If the image is mirrored but the pivot offset is not, the sprite jumps sideways when it flips. The bounding box then no longer covers the drawn quad, and pixel hits are read from the unmirrored side of the tile. So the pivot offset has to be mirrored in all three places, and it is the same calculation each time.

That decides the shape of the change. I pull the offset calculation into one protected helper that returns the world-space pivot offset and negates each component whose axis is flipped. Draw, IntersectPP and UpdateBounds all call that helper instead of repeating the four lines. With no flip set, the helper computes exactly what the old inline lines did, so unflipped sprites keep the same offset. Two bool fields hold the horizontal and vertical flags, defaulting to false. They are exposed as properties whose setters call UpdateBounds, just like Position, Rotation and Size, so the rectangle is rebuilt at once when a flag changes.

For drawing, I swap the X components of texMinSprite and texMaxSprite when mirroring horizontally, and the Y components when mirroring vertically. The shader probably maps the quad from xMinCoord to xMaxCoord by interpolation, so swapping the bounds on one axis makes it read the tile from the far edge back to the near one. I prefer this to a negative scale in the world matrix. A negative scale would also reach xSize and the effect's size handling, and it could flip the winding of the quad, which might get it culled. The texture-bound swap leaves the geometry untouched. Because it happens before the parameters are set, it also covers the channel-1 silhouette path, which reuses channel 0.

For the pixel test, the existing mapping ends with a unit position in quad space from -0.5 to 0.5, with Y already turned so rows count downward. A mirrored tile shows at quad point u the pixel an unmirrored tile shows at -u. So after the existing Y turn I negate unitPos.X for a horizontal flip and unitPos.Y for a vertical flip, and then add 0.5 as before. The clamping of negative tile coordinates and the image-pixel arithmetic after that stay as they are. The explanatory comment above the mapping has to mention the mirroring step, otherwise it describes a transform that is no longer the whole story.

Take a worked example for the pixel test: size (2, 2), no rotation, a centred pivot, and a point 0.5 right of and above the position. Without a flip, localPos is (0.5, 0.5) and unitPos is (0.25, 0.25). After the Y turn it is (0.25, -0.25), giving tile (0.75, 0.25), which is pixel (24, 8) in a 32 by 32 tile, as the existing comment says. With the horizontal flip, unitPos becomes (-0.25, -0.25), giving tile (0.25, 0.25) and pixel (8, 8). That is the mirrored column, which is what the flipped image actually shows there.

For the bounds, take Center (0.75, 0.5), size (2, 1) and no rotation. The offset is (0.5, 0), so today the box centre sits at the position minus (0.5, 0). With the horizontal flip the offset becomes (-0.5, 0) and the box centre moves to the position plus (0.5, 0). That mirrors the drawn quad, which Draw now shifts by the same negated offset. A centred pivot gives a zero offset either way, so flipping such a sprite leaves its box in place.

Some edge cases need checking. With no tileset, UpdateBounds still centres the box on the position and never calls the helper, so the flip setters are safe before a tileset is assigned. Rotation combines correctly because both Draw and UpdateBounds rotate the already-mirrored offset, so a flipped, rotated sprite still turns around its pivot. Animation is unaffected: Update never touches the flip flags, and the helper reads whichever frame is current. SaveToFile still writes the same six values in the same order, so the flags are not stored. Level files keep their format, and a loaded sprite comes back unflipped.

Nothing outside this class has to change. Callers that only set Position, Size, ActiveTile, Tileset or Effect, or that call Draw, Intersect and IntersectPP, see identical results while both flags stay false. The defaults guarantee that. Layers that cull sprites against the camera through BoundingRectangle automatically get the mirrored box for flipped sprites, because the flip setters rebuild it.

Tests should pin down three things. IntersectPP on a flipped sprite should hit where the mirrored image is opaque and miss where only the unmirrored one is. Setting the horizontal flip on a sprite with an off-centre pivot should move BoundingRectangle.Center to the opposite side of the position. Toggling a flag on and off again should restore the original centre exactly.

@@ -53,6 +53,13 @@
         /// Step direction of the animation, +1 or -1; only the looping ping-pong mode flips it.
         /// </summary>
         protected int mAnimDir = 1;
+        /// <summary>
+        /// Mirror the shown tile left to right (horizontal) or top to bottom (vertical) in Draw,
+        /// IntersectPP and UpdateBounds; the pivot is mirrored with it, so the sprite flips around
+        /// its pivot. Neither is written by SaveToFile.
+        /// </summary>
+        protected bool mFlipHorizontal;
+        protected bool mFlipVertical;
 
         /// <summary>
         /// Leaves the tileset null, so Draw returns at once and UpdateBounds centres the box on the
@@ -118,16 +125,24 @@
             mEffect.Parameters["xTexture"].SetValue(tex);
             
             // Aus dem ursprungspunkt der TexturePos wird in das des Bildmittelpunktes transformiert 
-            Vector2 texCenter = mTileset.Tiles[mRenderingTile].Center;
-            // Tile Center is in unit-quad coordinates, so subtracting 0.5 gives the pivot's offset
-            // from the quad middle, scaled to world units by mSize; e.g. Center (0.75, 0.5) with
-            // size (2, 1) gives (0.5, 0), and Center (0.5, 0.5) gives no offset.
-            texCenter.X -= 0.5f;
-            texCenter.Y -= 0.5f;
-            texCenter = texCenter * mSize;
+            Vector2 texCenter = GetPivotOffset();
             
             Vector2 texMinSprite = mTileset.Tiles[mRenderingTile].ImageInfo.Min;
             Vector2 texMaxSprite = mTileset.Tiles[mRenderingTile].ImageInfo.Max;
+            // A mirrored tile is drawn by swapping the texture bounds on the flipped axis, so the
+            // quad samples the tile from the far edge back to the near one.
+            if (mFlipHorizontal)
+            {
+                float tmp = texMinSprite.X;
+                texMinSprite.X = texMaxSprite.X;
+                texMaxSprite.X = tmp;
+            }
+            if (mFlipVertical)
+            {
+                float tmp = texMinSprite.Y;
+                texMinSprite.Y = texMaxSprite.Y;
+                texMaxSprite.Y = tmp;
+            }
             
             mEffect.Parameters["xMinCoord"].SetValue(texMinSprite);
             mEffect.Parameters["xMaxCoord"].SetValue(texMaxSprite);
@@ -248,24 +263,27 @@
                 XNImage img = mTileset.GetChannel(0).Image;
 
                 // Undoes Draw's transform: subtract the position, rotate by -mRotation, add the
-                // pivot offset, divide by size and flip Y so rows count downward, then add 0.5 for
-                // 0..1 tile coordinates. E.g. size (2, 2), no rotation, centred pivot, a point 0.5
-                // right of and above the position: tile (0.75, 0.25), pixel (24, 8) in a 32 by 32
-                // tile.
+                // pivot offset, divide by size and flip Y so rows count downward, then mirror each
+                // flipped axis and add 0.5 for 0..1 tile coordinates. E.g. size (2, 2), no
+                // rotation, centred pivot, a point 0.5 right of and above the position: tile
+                // (0.75, 0.25), pixel (24, 8) in a 32 by 32 tile; flipped horizontally, tile
+                // (0.25, 0.25), pixel (8, 8).
                 pos = pos - mPosition;
 
                 Vector2 localPos = new Vector2();
                 localPos.X = (float)Math.Cos(-mRotation) * pos.X - (float)Math.Sin(-mRotation) * pos.Y;
                 localPos.Y = (float)Math.Sin(-mRotation) * pos.X + (float)Math.Cos(-mRotation) * pos.Y;
 
-                Vector2 texCenter = mTileset.Tiles[mRenderingTile].Center;
-                texCenter.X -= 0.5f;
-                texCenter.Y -= 0.5f;
-                texCenter = texCenter * mSize;
+                Vector2 texCenter = GetPivotOffset();
 
                 Vector2 quadPos = localPos + texCenter;
                 Vector2 unitPos = quadPos / mSize;
                 unitPos.Y = -unitPos.Y;
+                // A mirrored tile shows at quad point u the pixel an unmirrored one shows at -u.
+                if (mFlipHorizontal)
+                    unitPos.X = -unitPos.X;
+                if (mFlipVertical)
+                    unitPos.Y = -unitPos.Y;
                 Vector2 tileCoord = new Vector2(unitPos.X + 0.5f, unitPos.Y + 0.5f);
                 // Negative tile coordinates are clamped to the near edge; values past 1 are left
                 // as they are.
@@ -324,6 +342,25 @@
             return false;
         }
 
+        // Offset of the shown tile's pivot from the quad middle in world units, mirrored on each
+        // flipped axis
+        protected Vector2 GetPivotOffset()
+        {
+            // Tile Center is in unit-quad coordinates, so subtracting 0.5 gives the pivot's offset
+            // from the quad middle, scaled to world units by mSize; e.g. Center (0.75, 0.5) with
+            // size (2, 1) gives (0.5, 0), and Center (0.5, 0.5) gives no offset. Mirroring the
+            // tile mirrors the pivot too, so a flipped axis negates its part: (0.5, 0) becomes
+            // (-0.5, 0) when flipped horizontally.
+            Vector2 offset = mTileset.Tiles[mRenderingTile].Center;
+            offset.X -= 0.5f;
+            offset.Y -= 0.5f;
+            if (mFlipHorizontal)
+                offset.X = -offset.X;
+            if (mFlipVertical)
+                offset.Y = -offset.Y;
+            return offset * mSize;
+        }
+
         // Bounds müssen angepasst werden
         public void UpdateBounds()
         {
@@ -333,10 +370,7 @@
                 // The pivot offset is rotated by mRotation as in Draw; e.g. offset (0.5, 0) at a
                 // rotation of pi/2 becomes (0, 0.5), so the box centre sits at the position minus
                 // (0, 0.5).
-                Vector2 texCenter = mTileset.Tiles[mRenderingTile].Center;
-                texCenter.X -= 0.5f;
-                texCenter.Y -= 0.5f;
-                texCenter = texCenter * mSize;
+                Vector2 texCenter = GetPivotOffset();
                 // Moves the box by the rotated pivot offset, as Draw does, so it covers the drawn
                 // quad and not the pivot.
                 mBoundingRect.Center = mPosition - new Vector2(
@@ -442,5 +476,17 @@
             get { return mBRectangleScale; }
             set { mBRectangleScale = value; UpdateBounds(); }
         }
+
+        public bool FlipHorizontal
+        {
+            get { return mFlipHorizontal; }
+            set { mFlipHorizontal = value; UpdateBounds(); }
+        }
+
+        public bool FlipVertical
+        {
+            get { return mFlipVertical; }
+            set { mFlipVertical = value; UpdateBounds(); }
+        }
     }
 }
